One of the inventory tags stands for the whole stagecoach rather than for a single inventory. An inventory can be turned into that tag, but the tag cannot be turned back: looking it up only logs an error saying that the inventory can't be determined. Code holding such a tag has to know for itself which stagecoach slots it covers.

Please offer a way to get every inventory that a tag stands for, covering the whole-stagecoach tag as well as the ordinary ones. The existing single-inventory lookup and the tags reported for an inventory must stay as they are.

The tags work in two directions, and the aggregate stagecoach tag only survives one of them. GetItemInventoryTags gives an inventory TAG_STAGECOACH_INVENTORY_ANY whenever it matches the general, trophy, flame or pet slot. In the other direction, GetItemInventoryFromTag has no case for that tag, so it falls through to the Debug.LogError call. The comment there gives the reason: the tag has no single inventory to return. That is a fair answer from a method returning one ItemInventory, but it leaves no way to ask the question the aggregate tag really poses.

This matters because the tag does travel. AchievementsMgr gathers the tags of full inventories through GetItemInventoryTags and tests tags with IsTagForSingleItemInventory, so callers already have to tell the aggregate apart from the rest. Anyone wanting the inventories behind it would have to spell out the four slots again, and that copy could drift from the one here. The summary on IsTagForSingleItemInventory shows how easily that happens: it speaks of three sub-space inventories, while the tag computation counts four.

I add GetItemInventoriesFromTag, which takes the same tag and owner as the existing lookup and returns a list. For the aggregate tag it collects the stagecoach slot inventories. For every other tag it delegates to GetItemInventoryFromTag and wraps the answer, so the rules for picking an actor's inventory are not repeated, and the owner argument means what it already means. For the aggregate tag the owner plays no part, because the stagecoach belongs to the run and not to an actor.

I considered giving GetItemInventoryFromTag a case for the aggregate tag that returns, say, the general inventory. That would silently drop the trophy, flame and pet slots and turn a visible error into a wrong answer. Changing its return type would break any caller expecting one inventory. A separate plural method keeps the single lookup strict, and I extend the comment above its error so that a reader who lands there learns where the aggregate tag is handled.

The slots covered by the aggregate now live in one array, STAGECOACH_SLOT_TYPES, and isStageCoachAnyInv is computed from it instead of from the four separate booleans. The result is the same, since the array names the same four slots and the comparison is still itemInventory against GetSlotInventory. The price is that GetSlotInventory is asked again for slots it has just been asked about. That is probably a plain accessor, so I accept it in exchange for both directions sharing one definition. The four individual booleans stay, because each still decides its own specific tag.

Take the trophy inventory. Under the present lines isStageCoachTrophyInv is true, so isStageCoachAnyInv is true as well; under the new lines the Any call reaches TROPHY as the second entry and gives true too. Now take TAG_STAGECOACH_INVENTORY_ANY itself. Today the only lookup logs that it can't determine which ItemInventory goes with the tag. With the new method the same tag gives a list of four in the order general, trophy, flame, pet, assuming every slot has an inventory, and logs nothing. TAG_STAGECOACH_INVENTORY_PET gives a list of one.

A few edges need settling. A slot whose inventory is null is left out, so callers can loop without checking entries. When the single lookup finds nothing, the result is an empty list and not a list holding null. An unknown tag still goes through GetItemInventoryFromTag, so its error is logged just as before and the caller gets an empty list. Each call builds its own list, so a caller may alter it without touching shared state. I also correct the outdated count in the summary of IsTagForSingleItemInventory, since that is where a reader learns what the aggregate is.

A test should pin the round trip: for each of the four slots, the inventory's tags include the aggregate, and the list for the aggregate contains that same inventory object. It should also check the list order, that an ordinary tag yields exactly what the single lookup returns, that an explicit owner is passed through for the trinket tag, and that an unknown tag gives an empty list.

@@ -33,6 +33,15 @@
 
         #region Inventory and Actor Data Class Tags
 
+        // The stagecoach slots whose inventories TAG_STAGECOACH_INVENTORY_ANY stands for.
+        private static readonly ItemSlotType[] STAGECOACH_SLOT_TYPES = new ItemSlotType[]
+        {
+            ItemSlotType.GENERAL,
+            ItemSlotType.TROPHY,
+            ItemSlotType.FLAME,
+            ItemSlotType.PET
+        };
+
         private static readonly string[] ALL_INVENTORY_TAGS = new string[]
         {
             TAG_PLAYER_INVENTORY,
@@ -49,7 +58,7 @@
         /// <summary>
         /// Checks if the given string is tag for an ItemInventory which is for
         /// one single item, as opposed to, e.g., a stagecoach inventory which 
-        /// gathers the items in the three inventories of its sub-spaces.
+        /// gathers the items in the inventories of all its sub-spaces.
         /// </summary>
         public static bool IsTagForSingleItemInventory(string tag)
         {
@@ -88,8 +97,8 @@
             // Any of the four slot inventories also earns the aggregate stagecoach tag, so a slot
             // inventory returns two tags, e.g. the trophy inventory yields the trophy tag and then
             // the aggregate tag.
-            var isStageCoachAnyInv = isStageCoachGeneralInv || isStageCoachTrophyInv || isStageCoachFlameInv
-                || isStageCoachPetInv;
+            var isStageCoachAnyInv = STAGECOACH_SLOT_TYPES.Any(
+                slotType => itemInventory == stageCoach.GetSlotInventory(slotType));
 
             var roster = CampaignBhv.Instance.Roster;
             // Trinket inventories are recognised by type alone, without checking which actor owns
@@ -226,7 +235,7 @@
             }
 
             // Reached only for tags without a case, including the aggregate stagecoach tag, which
-            // has no single inventory to return.
+            // has no single inventory to return. GetItemInventoriesFromTag() handles that tag.
             Debug.LogError($"{nameof(GetItemInventoryFromTag)}(): can't determine " +
                 $"which {nameof(ItemInventory)} goes with " +
                 $"\"{inventoryTag}\".");
@@ -284,6 +293,45 @@
         }
 
         /// <summary>
+        /// Given an inventory tag, return every inventory it stands for.  The
+        /// aggregate stagecoach tag gives the inventories of all the stagecoach
+        /// slots, and any other tag gives the one inventory found by
+        /// GetItemInventoryFromTag().  Returns an empty list if there is none.
+        /// </summary>
+        public static List<ItemInventory> GetItemInventoriesFromTag(this string inventoryTag, ActorInstance ownerActorInst)
+        {
+            var result = new List<ItemInventory>();
+
+            if (inventoryTag == TAG_STAGECOACH_INVENTORY_ANY)
+            {
+                // The stagecoach belongs to the run, so the owner is irrelevant here.
+                var stageCoach = RunBhv.Instance.StageCoach;
+
+                foreach (var slotType in STAGECOACH_SLOT_TYPES)
+                {
+                    var slotInventory = stageCoach.GetSlotInventory(slotType);
+
+                    if (slotInventory != null)
+                    {
+                        result.Add(slotInventory);
+                    }
+                }
+
+                return result;
+            }
+
+            // Null means that nothing was found; an unknown tag has already been logged by then.
+            var inventory = inventoryTag.GetItemInventoryFromTag(ownerActorInst);
+
+            if (inventory != null)
+            {
+                result.Add(inventory);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// If the given inventory is the combat skill, memory or trinket inventory
         /// of an actor, return the ActorDataId for that actor.  Return
         /// null if the given inventory doesn't belong to any actor.
